Imperial readings on the tape show inches as decimals, such as 3.37in, while real tapes are marked in fractions. Please let a button select "inchFraction" through ChangeMeasureUnit, showing inches to the nearest sixteenth in lowest terms. Existing units must read as before.

The feet-and-inches display prints its remainder with the "0.00" format, so one metre reads "3ft 3.37in". Nobody can find 3.37 on a real tape, where the marks are halves, quarters, eighths and sixteenths. None of the five members of MeasureUnit names a fractional reading, and ChangeMeasureUnit has no case for one, so passing "inchFraction" today leaves the unit as it was.

I make this a unit of its own rather than a switch that alters how inches print. Units are already picked by a string that matches an enum name, so a new button only needs to pass a new string, and the existing displays keep their text. The new member goes at the end of the enum, not beside inch. The units field is probably saved in scenes or prefabs as a number, and putting a member in the middle would turn a saved ft into something else.

The rounding has to happen once, on the total count of sixteenths, before splitting into whole inches and remainder. If I split first and rounded the remainder, a length just under a whole inch could come out as 16/16. At 0.3045 m the tape is at about 11.988 inches, or 191.81 sixteenths; that rounds to 192 and reads "12 in". One metre is 629.92 sixteenths, which rounds to 630: 39 whole inches and 6/16, halved once to give "39 3/8 in". At 0.1 m the count is 63 and the text is "3 15/16 in", with nothing to reduce.

The halving loop must not run on a zero numerator, since zero is always even and the loop would never end; the check for a positive numerator covers that, and an exact inch then prints without a fraction. Below one inch I keep the leading zero, as in "0 1/2 in", so the layout stays the same while the tape is pulled out. A test should pin down the carry to a whole inch, a zero length, a reducible fraction and an odd numerator. The UI still needs a button that passes the new string.

@@ -22,7 +22,8 @@
     
     public enum MeasureUnit
     {
-        m, cm, inch, ft, ftInch
+        // New units go at the end, so that values already saved in scenes keep their meaning.
+        m, cm, inch, ft, ftInch, inchFraction
     }
     
     [SerializeField] 
@@ -144,6 +145,9 @@
             case "ftInch":
                 units = MeasureUnit.ftInch;
                 break;
+            case "inchFraction":
+                units = MeasureUnit.inchFraction;
+                break;
         }
     }
 
@@ -189,5 +193,21 @@
 
             lengthDisplay.text = feet.ToString() + "ft " + inches.ToString("0.00") + "in";
         }
+        else if (units == MeasureUnit.inchFraction)
+        {
+            // Rounding the total first lets a nearly full inch carry over: 1 m gives 630 sixteenths,
+            // which is 39 whole inches and 6/16, shown as "39 3/8 in".
+            int sixteenths = Mathf.RoundToInt(length * 39.37008f * 16f);
+            int numerator = sixteenths % 16;
+            int denominator = 16;
+            while (numerator > 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            string fraction = numerator > 0 ? " " + numerator + "/" + denominator : "";
+            lengthDisplay.text = (sixteenths / 16).ToString() + fraction + " in";
+        }
     }
 }
